Text set on a Reportfield is kept exactly as given, even when it holds characters that XML 1.0 does not allow, such as a stray NUL, a vertical tab or half of a surrogate pair. Since the class is meant to be saved as XML, one such character in a code, description, name or type can make the save fail or leave a report that will not load again. Those characters should be silently left out of all four texts, so that reading a text back shows the cleaned value. All other text, null included, and the saved XML layout must stay as they are.

Reportfield exists to be written and read by XmlSerializer: it carries XmlRoot("Report"), and its comment says each public get/set pair becomes a child element. The four text setters, cCode, cDescription, cName and cType, simply copy value into the backing field. So whatever text arrives is what the serializer later has to express in XML, and nothing checks that XML is able to express it.

XML 1.0 excludes most control characters below U+0020, keeping only tab, line feed and carriage return. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. A C# string can hold any of these. They tend to slip in through pasted text, where a soft line break is often a vertical tab, or through fixed-length data padded with NULs. I do not know which of those routes applies in this program, but the setters accept both.

The awkward part is when the failure shows up. Take cCode set to "A1\0". Today the getter returns three characters, and the plain text writer that XmlSerializer uses by default writes the NUL as a numeric character reference. That looks like a successful save. The reader then refuses the reference as an invalid character, so the whole document fails to load, not just that one field. A stricter writer refuses at save time instead, which is kinder but still blocks the save. An unpaired surrogate is normally rejected while writing.

With the new setters, "A1\0" is stored as "A1", which writes and reads back cleanly. A description of "Width" followed by a lone high surrogate becomes "Width". A description containing an emoji, which is a proper surrogate pair, is stored with both halves intact, because XML does allow code points above U+FFFF when they are correctly paired.

I want the cleaning in the setters and not somewhere around the save. The class is what declares itself as XML content, and every route to the backing fields from outside goes through these properties. Cleaning there means the object in memory already matches what a reload would give for these characters. Doing it at the point of saving would depend on every caller that serializes a Reportfield remembering to do it.

Throwing from the setter is the other obvious choice. I decide against it because assigning such text raises nothing today, and an invisible character is something a user can hardly find and correct. A new exception would turn a hidden saving problem into a break in whatever code fills the fields. Encoding the characters in some escaped form is worse still: it would change what is stored, and every reader of the XML would have to know the escape.

Dropping a character has one cost compared with putting a space in its place: "Door\vhandle" becomes "Doorhandle", with the two words run together. A space would read better there, but it would turn "A1\0" into "A1 ", and a trailing space in a code is a quiet way to break comparisons. Since one rule has to serve codes and types as well as descriptions, leaving the character out is the safer rule.

The check works on positions instead of single chars, because a surrogate can only be judged together with its neighbour. XmlCharLength answers how many chars at a position form one allowed character: two for a valid pair, one for an ordinary allowed char, and zero for something to leave out. A high surrogate at the very end of the string has no neighbour, so the bounds test comes first and the answer is zero. Two high surrogates followed by a low one lose only the first, as the scan then moves on by one and finds the good pair.

Most text is clean, so KeepXmlChars creates a StringBuilder only when it meets the first character it has to leave out, seeding it with everything before that point. Clean text comes back as the very same string, and so does an empty one. Null returns null straight away. That matters, because by default the serializer leaves out the element for a null string but writes an empty one for "", so turning null into "" would alter the saved XML. I write the character test by hand since the ready-made one in XmlConvert needs .NET 4, and I would still have to handle pairs myself; the only new import is System.Text.

Documents that load today are unaffected. Their text has already passed the reader, so it holds nothing the setters would remove, and the element names and the root stay the same. A document already saved with a bad reference is not rescued, because the reader fails before any setter sees the value. What a caller can notice is that a getter may return shorter text than was assigned. Two codes that differ only in a forbidden character would also become equal, though I expect that is not something anyone relies on.

Two comments need to follow the behaviour. The one at the top says that every property reads or writes its field with no checks, which stops being true for the four texts, while null strings and any int value still pass through. The class comment should say that forbidden characters are dropped on assignment, since that is where someone puzzled by a shortened value will look.

A test should pin a round trip through XmlSerializer for each of the four properties, with a NUL or vertical tab in the middle and at the end of the text, checking that the reloaded value equals the getter's value from before the save. Beyond that, it should assert directly on the property that tab, line feed and carriage return survive, that a valid pair survives, that a lone high or low surrogate goes, that U+FFFE and U+FFFF go, that text made only of forbidden characters becomes empty, and that null stays null.

@@ -4,12 +4,14 @@
  * pairs a field name and text with a show flag and an index. Reportfield carries a code,
  * description, name, type, index and width, and is set up for XML serialization. The three types
  * share no state and do not call each other. Every property just reads or writes its own backing
- * field with no checks, so null strings and any int value pass through unchanged.
+ * field, and null strings and any int value pass through unchanged. The one exception is text set
+ * on a Reportfield, which loses the characters that XML cannot hold before it is stored.
  */
 using ZENVONO;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 namespace TALDEVIO
@@ -177,7 +179,8 @@
     /// XmlSerializer names the root element Report instead of the class name; it relies on the
     /// implicit public parameterless constructor and on the public get/set pairs below, each
     /// written as a child element named after its property, while the private backing fields are
-    /// skipped.
+    /// skipped. The text properties drop characters that XML 1.0 does not allow when they are set,
+    /// since a single one of them could stop the saved report from being written or read back.
     /// </summary>
     [XmlRoot("Report")]
     public class Reportfield
@@ -194,6 +197,58 @@
 
         private int _nWidth;
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Text that holds
+        /// none of them comes back as the same string, and null stays null.
+        /// </summary>
+        private static string KeepXmlChars(string cValue)
+        {
+            if (cValue == null)
+            {
+                return null;
+            }
+            StringBuilder kept = null;
+            int nPos = 0;
+            while (nPos < cValue.Length)
+            {
+                int nLength = XmlCharLength(cValue, nPos);
+                if (nLength == 0)
+                {
+                    if (kept == null)
+                    {
+                        kept = new StringBuilder(cValue, 0, nPos, cValue.Length);
+                    }
+                    nPos++;
+                    continue;
+                }
+                if (kept != null)
+                {
+                    kept.Append(cValue, nPos, nLength);
+                }
+                nPos += nLength;
+            }
+            return kept == null ? cValue : kept.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars at nPos that form one allowed XML character: 2 for a surrogate pair,
+        /// 1 for any other allowed char, 0 when the char at nPos is not allowed.
+        /// </summary>
+        private static int XmlCharLength(string cValue, int nPos)
+        {
+            char c = cValue[nPos];
+            if (char.IsSurrogate(c))
+            {
+                bool bPair = nPos + 1 < cValue.Length && char.IsSurrogatePair(c, cValue[nPos + 1]);
+                return bPair ? 2 : 0;
+            }
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+            return (c == '\uFFFE' || c == '\uFFFF') ? 0 : 1;
+        }
+
         public string cCode
         {
             get
@@ -202,7 +257,7 @@
             }
             set
             {
-                this._cCode = value;
+                this._cCode = KeepXmlChars(value);
             }
         }
 
@@ -214,7 +269,7 @@
             }
             set
             {
-                this._cDescription = value;
+                this._cDescription = KeepXmlChars(value);
             }
         }
 
@@ -226,7 +281,7 @@
             }
             set
             {
-                this._cName = value;
+                this._cName = KeepXmlChars(value);
             }
         }
 
@@ -238,7 +293,7 @@
             }
             set
             {
-                this._cType = value;
+                this._cType = KeepXmlChars(value);
             }
         }
 
